The scene set-up in PrepScene spells out the same wiring several times. The sound bank and the food controller each walk their own public fields, by hand, to give every field of a given type something named after it. The purifier and the juicer each assemble a pouring stream, with its bottom bone and particles, in their own copy. A fix to one copy can easily miss the others. Each of these rules should be stated once, while the built scenes keep the same objects, names, positions and assigned fields, so existing tests see no difference.

Two rules in this set-up code exist in more than one copy. The first is that a public field of a certain type receives an object named after the field. The second is what a pouring stream consists of: a part called Stream, a child called BottomBone, and a ParticleSystem on the stream itself. Neither rule is wrong today, but a reader has to compare the copies to learn that they are the same, and a maintainer has to remember every one of them.

The field rule appears three times in two loops. In the AlvafenSoriJungsim set-up, one loop over GetFields tests for SoriHyogwa and then for SoriBanbok. In the EumsikJojulja set-up, another loop tests for Material. All three branches compare FieldType exactly, build a value from f.Name and call SetValue. Only the type and the way of building the value differ, so those are the natural parameters, together with the object being filled.

I write that as FillFields, taking the target, the field type and a function from name to value. The function returns object, because SetValue takes object anyway, and this saves me from leaning on the declared return type of Boot.Sound. The comparison stays an exact equality. Loosening it to an assignability test would look harmless, but it could start filling fields of derived types that are left alone today.

The helper asks the target for its type where the loops name the class through typeof. Both targets come straight from Boot.Add for that same class, so the two should be identical at run time. For a SoriBanbok field that happened to be called Pour, the present loop makes an asset named Pour holding one clip from Boot.Clip("Pour", 1f). The new call passes "Pour" to the function and gets an asset with the same name and the same single clip.

One small thing does move. Today the bank is filled in a single pass, so the two kinds of sound are created interleaved, in field order. With two calls, all the SoriHyogwa fields are filled first and the SoriBanbok fields after them. Each value depends only on its own field name, so the finished bank holds the same content. I could keep the single pass by letting the function inspect each field, but then every caller would carry the type test again, which is the very repetition I want gone.

For the streams, Purifier and Juicer both create the part, create the bone, add their stream component and add a ParticleSystem while setting that component's fields. The components are different types, JungLiquidStream and LiquidStream. I don't assume they share a base class that declares streamParticle and BottomBone, so a helper that assigns those fields directly might not compile. StreamPart is therefore generic: it builds the shared objects and hands the component, the particles and the bone's transform to a small function that does the assigning.

A simpler helper could return the stream object with its ParticleSystem already attached. That would put the particles ahead of the stream component on the object, while today the stream component is added first. Adding the ParticleSystem inside the Boot.Add callback keeps the present order, and it costs only one lambda. The generic constraint is Component, which probably matches what Boot.Add needs, since it is already used here for renderers and particle systems as well as for the project's own behaviours.

The positions are passed in unchanged. In Purifier the stream stands at Table plus (0, 0.06, 0), and in Juicer at Table plus (0.06, 0.06, 0). Under both the old and the new lines the bone sits exactly at its stream's position, because it is placed with the Part overload that takes the parent's position. In Purifier the stream is still created after the cup and before the button, and in Juicer after the button, so the order of children under each root holds.

Juicer has one extra piece, the StreamMesh child with its SkinnedMeshRenderer and a 0.01 cube. It belongs to that scene alone, so it stays there, inside the function given to StreamPart, and hangs from s.gameObject. BottomBone is still created first and StreamMesh second. The mesh is now made after the LiquidStream component is added rather than before it. The root is not active until the builder ends with Boot.Activate, so no script should be able to notice this.

A check worth having would load both scenes and confirm that each stream component has its particles on its own object and a BottomBone child at the same position, with meshTr set for the juicer. For the fields, it would confirm that every SoriHyogwa, SoriBanbok and Material field is non-null, and that loops and materials carry their field's name. The comments beside the loops describe the naming rule, so I reword them to fit the calls and put the general rule on the helper.

@@ -180,6 +180,16 @@
 
 	static Animation Anim(GameObject go, params string[] clips) { return Boot.Animation(go, 0.5f, clips); }
 
+	/// <summary>
+	/// Gives every public field of the target whose declared type is exactly fieldType the value
+	/// that make returns for the field's name. Fields of other types are left alone.
+	/// </summary>
+	static void FillFields(object target, Type fieldType, Func<string, object> make)
+	{
+		foreach (FieldInfo f in target.GetType().GetFields())
+			if (f.FieldType == fieldType) f.SetValue(target, make(f.Name));
+	}
+
 	/// <summary>Builds what stays loaded under the tools, registers the tool scenes, and runs a few frames.</summary>
 	public static void Kitchen()
 	{
@@ -211,12 +221,14 @@
 		Boot.Add<SoriJojulja>(sound);
 		Boot.Add<AlvafenSoriJungsim>(sound, bank =>
 		{
-			// Each public SoriHyogwa field gets Boot.Sound of its own name. Each SoriBanbok field
-			// gets an asset holding one clip named after the field.
-			foreach (FieldInfo f in typeof(AlvafenSoriJungsim).GetFields())
-				if (f.FieldType == typeof(SoriHyogwa)) f.SetValue(bank, Boot.Sound(f.Name));
-				else if (f.FieldType == typeof(SoriBanbok))
-					f.SetValue(bank, Host.CreateAsset<SoriBanbok>(s => { s.name = f.Name; s.Clips = new[] { Boot.Clip(f.Name, 1f) }; }));
+			// Each SoriHyogwa field gets Boot.Sound of its own name. Each SoriBanbok field gets an
+			// asset holding one clip, both named after the field.
+			FillFields(bank, typeof(SoriHyogwa), name => Boot.Sound(name));
+			FillFields(bank, typeof(SoriBanbok), name => Host.CreateAsset<SoriBanbok>(s =>
+			{
+				s.name = name;
+				s.Clips = new[] { Boot.Clip(name, 1f) };
+			}));
 		});
 		var loader = Root("Loader", Vector3.zero);
 		// The loader object carries one fading component, which SceneLoader and AlvafenJojulja
@@ -332,10 +344,8 @@
 		for (int i = 0; i < Shapes.Length; i++) Moulds[i] = Mould(Prefab(Shapes[i] + "Mould"), i);
 		Boot.Add<EumsikJojulja>(root, e =>
 		{
-			// Every public Material field of EumsikJojulja gets its own material named after the
-			// field.
-			foreach (FieldInfo f in typeof(EumsikJojulja).GetFields())
-				if (f.FieldType == typeof(Material)) f.SetValue(e, Mat(f.Name));
+			// Every Material field gets its own material named after the field.
+			FillFields(e, typeof(Material), name => Mat(name));
 			e.FoodPrefab = food;
 			e.defaultMixtureTex = new Texture2D(1, 1) { name = "Mixture" };
 			e.tulPrint = Blueprint("ChocolateTray", Chocolate, 0.006f, b => b.isChocoTul = true);
@@ -452,15 +462,26 @@
 		return js;
 	}
 
+	/// <summary>
+	/// A pouring stream: its component T and its particles on one object, with the bottom bone as
+	/// a child at the same point. wire puts the particles and the bone into the component's own
+	/// fields.
+	/// </summary>
+	static T StreamPart<T>(GameObject root, Vector3 at, Action<T, ParticleSystem, Transform> wire) where T : Component
+	{
+		var stream = Part("Stream", root, at);
+		var bone = Part("BottomBone", stream);
+		// The particles are added after the component, so T comes first on the object.
+		return Boot.Add<T>(stream, s => wire(s, Boot.Add<ParticleSystem>(stream), bone.transform));
+	}
+
 	static void Purifier()
 	{
 		var root = Tool("Jungsugi");
 		var cup = Cup(root, Table);
-		var stream = Part("Stream", root, Table + new Vector3(0f, 0.06f, 0f));
-		var bone = Part("BottomBone", stream);
+		var js = StreamPart<JungLiquidStream>(root, Table + new Vector3(0f, 0.06f, 0f), (s, particles, bone) => { s.streamParticle = particles; s.BottomBone = bone; });
 		// The button sits at screen (900, 400), 0.5 deep.
 		var button = Handle(root, "Button", At(900f, 400f, 0.5f), out Collider col);
-		var js = Boot.Add<JungLiquidStream>(stream, s => { s.streamParticle = Boot.Add<ParticleSystem>(stream); s.BottomBone = bone.transform; });
 		Boot.Add<JungsugiJojulja>(root, j => { j.ButtonCollider = col; j.Button = button.transform; j.liquidStream = js; j.cW = cup.cw; j.jewsergiCup = cup; });
 		Boot.Activate(root);
 	}
@@ -473,11 +494,13 @@
 		var machine = Part("Machine", root, Table + new Vector3(0f, 0.04f, 0f));
 		var top = Part("Top", machine, Table + new Vector3(0f, 0.08f, 0f));
 		var button = Handle(root, "Button", At(1050f, 550f, 0.5f), out Collider col);
-		var stream = Part("Stream", root, Table + new Vector3(0.06f, 0.06f, 0f));
-		var bone = Part("BottomBone", stream);
-		var streamMesh = Part("StreamMesh", stream);
-		Boot.Add<SkinnedMeshRenderer>(streamMesh, r => r.sharedMesh = Cube(0.01f));
-		var ls = Boot.Add<LiquidStream>(stream, s => { s.streamParticle = Boot.Add<ParticleSystem>(stream); s.BottomBone = bone.transform; s.meshTr = streamMesh.transform; });
+		var ls = StreamPart<LiquidStream>(root, Table + new Vector3(0.06f, 0.06f, 0f), (s, particles, bone) =>
+		{
+			// Only the juicer's stream has a mesh of its own.
+			var streamMesh = Part("StreamMesh", s.gameObject);
+			Boot.Add<SkinnedMeshRenderer>(streamMesh, r => r.sharedMesh = Cube(0.01f));
+			s.streamParticle = particles; s.BottomBone = bone; s.meshTr = streamMesh.transform;
+		});
 		Boot.Add<JewsergiJojulja>(root, j =>
 		{
 			j.MixLimit = Part("MixLimit", machine).transform; j.JuiceMachineShakePart = machine.transform; j.JuiceMachineTopShakePart = top.transform;
